The shadow-subchain extra-idea search looks up Extraideauuid values by writing every shadow id it found into one IN list. That statement grows with the result, repeated ids included, so a filter matching a very large number of subchain rows can produce SQL too long for the database to accept, and the search fails just where filtering matters most. The lookup should keep every statement to a modest, fixed maximum number of ids, ask for each id only once, and still return the complete set of uuids. Searches that work today must return the same set, including an empty one when nothing matches.

The shadow-subchain query works in two steps. It runs its Sql against the shadow store and gets a list of longs, then turns that list into uuids with a second query whose IN clause is built by joining every id with commas. The first step can return any number of ids, and nothing between the two steps limits how many reach the statement text. The length of the second statement is therefore decided entirely by the user's data and filter.

That is the actual weakness. The namespaces imported here point to SQLite, which enforces a maximum length for a statement, the exact figure depending on how the library is built. With ten-digit ids, each entry takes about eleven characters with its comma, so a hundred thousand ids make a list of roughly 1.1 million characters. Even below the limit, the whole text has to be built in memory and parsed in one go. How the data layer reports an oversized statement still has to be checked, but neither an exception nor an empty answer is useful to someone filtering a large account.

Repeated ids make it worse for no benefit. The list from the shadow store goes into the IN clause as it stands. If the subchain table holds several rows per extra idea, which its name suggests is probable, the same id can come back many times. For the ids 4, 9 and 4, the present code asks for "ExtraideaId in (4,9,4)". The third entry cannot change which rows match; it only lengthens the text.

I want to cut the id list into consecutive slices of at most 500, run the same uuid query for each slice, and union the answers into the one set that is returned. The union is safe because an IN list is a plain disjunction: a row matches the full list exactly when it matches one of the slices. The result is already a HashSet, so a uuid that turns up in more than one slice is still stored once.

The code suggests one obvious alternative, a single statement with the shadow Sql as a subquery. I decide against it. The two steps go through two different data access objects, the uuid query carries no From clause of its own, so the custom query call probably completes it, and I would have to know the exact shape of Sql to nest it. Slicing needs nothing beyond the two calls that are already made in the same way, with the same kind of text.

The figure of 500 is a judgement. It keeps each list to a few thousand characters with ids of ordinary length, far from any plausible limit, while a result of several thousand ids still costs only a handful of round trips. These are literals and not bound parameters, so the parameter limit does not decide the number. I make it a private constant of the subchain class, because no caller has a reason to choose it.

Removing duplicates has to happen before slicing. Otherwise repeats could fill whole slices and cause statements that ask for nothing new. I put the read, the null check and the Distinct call into one protected method on the shadow query, which the subchain query derives from. The method uses the virtual Sql of the instance, just as both present bodies do, so each class still reads with its own Sql. It returns an empty list in place of null, which lets the slicing loop go without a separate guard.

The plain shadow query then reads its ids through the same method. Its answer does not change: it already adds decimal strings to a HashSet, so 4, 9 and 4 give the set of "4" and "9" today and give the same set afterwards. A null or empty list still yields an empty set. It gains nothing in speed, but both classes then agree on what counts as the shadow ids.

For the subchain query, a small result behaves as before. With the ids 4 and 9 there is one slice, and the statement is "Select Extraideauuid Where ExtraideaId in (4,9)", character for character what is sent today. With 1,200 distinct ids, the present code sends one statement with 1,200 entries, while the new loop starts at 0, 500 and 1,000 and sends lists of 500, 500 and 200. With no ids the loop body never runs, so the second query is still skipped.

The last slice is the place to go wrong, since GetRange throws when asked for more elements than remain. The count is therefore the smaller of the slice size and what is left, which calls for Math and so for the System import. Exactly 500 ids give one slice and 501 give two, the second with a single id. A slice can also come back null or empty. Today either leaves the result empty; now it must only contribute nothing, so that uuids gathered from other slices survive. A null check before the union covers that.

Two differences are worth accepting openly. Several statements do not share one snapshot unless the data layer holds a transaction around them, so a write landing between slices could be seen by later ones only. The shadow read and the uuid lookup are already separate calls with the same kind of gap, so this widens an existing window and adds no new sort of risk. The order in which the set enumerates may also differ for large results, but a HashSet promises no order. An exception from any slice still leaves the method, so a partial set is never returned as if it were complete.

A test should replace the two data access objects with recording fakes, if Setting allows that, and look at the statements sent. It should pin the single unchanged statement for 4 and 9, one entry per id for 4, 9 and 4, the slice sizes at 500, 501 and 1,200 ids, and no uuid query at all for a null or empty id list. One more case should let the middle of three slices return null and check that the uuids from the first and last both arrive. The comments that describe a single joined list also have to change, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Extra-idea query variants that differ by table name and by how ids are read. The picture and
  * subchain classes only change TableName. The shadow query runs its Sql against the shadow
  * extra-idea store and turns the long ids it gets into strings. The shadow-subchain query goes one
- * step further and maps those ids to Extraideauuid values with a second query.
+ * step further and maps those ids to Extraideauuid values, asking for them in batches so that no
+ * single statement has to carry every id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNOTIA.DalSqlite.Common;
@@ -32,12 +34,8 @@
         {
             // Ids come back as longs and are stored as decimal strings, so the set can be compared
             // with other string id sets.
-            List<long> extraideaIds = Setting.iExtraShadowIdea.GetList(aDbkey, Sql);
             HashSet<string> idSet = new HashSet<string>();
-            if (extraideaIds != null && extraideaIds.Count > 0)
-            {
-                extraideaIds.ForEach(r => idSet.Add(r.ToString()));
-            }
+            GetShadowIds(aDbkey).ForEach(r => idSet.Add(r.ToString()));
             return idSet;
         }
 
@@ -47,6 +45,20 @@
             {
                 return "ExtraShadowIdea";
             }
+        }
+
+        /// <summary>
+        /// Runs Sql against the shadow store and returns each id once, in the order of its first
+        /// appearance. The list is empty, never null, when nothing matches.
+        /// </summary>
+        protected List<long> GetShadowIds(RENNOTIA.Model.DBKey aDbkey)
+        {
+            List<long> shadowIds = Setting.iExtraShadowIdea.GetList(aDbkey, Sql);
+            if (shadowIds == null)
+            {
+                return new List<long>();
+            }
+            return shadowIds.Distinct().ToList();
         }
 
         public override string Column
@@ -61,21 +73,24 @@
 
     public class ExtraIdeaShadowSubchainQuery : ExtraIdeaShadowQuery
     {
+        /// <summary>
+        /// The most ids that one uuid query may carry in its IN list.
+        /// </summary>
+        private const int UuidBatchSize = 500;
+
         public override HashSet<string> Exceute(RENNOTIA.Model.DBKey aDbkey)
         {
-            List<long> ids = Setting.iExtraShadowIdea.GetList(aDbkey, Sql);
+            List<long> ids = GetShadowIds(aDbkey);
             HashSet<string> extraUids = new HashSet<string>();
-            if (ids != null && ids.Count > 0)
+            // The uuid query runs once per batch, so not at all when no ids were found. 1200 ids
+            // give batches of 500, 500 and 200, and the set collects the uuids of all of them.
+            for (int start = 0; start < ids.Count; start += UuidBatchSize)
             {
-                // The shadow ids are joined into the IN list, so ids 4 and 9 give "ExtraideaId in
-                // (4,9)". This second query runs only when the first one found ids, and its uuids
-                // replace the empty set only when it returns some.
-                List<string> e = Setting.iExtraidea.GetCustomQuery(aDbkey,
-                    string.Format("Select Extraideauuid Where ExtraideaId in ({0})",
-                        string.Join(",", ids.Select(x => x.ToString()).ToArray<string>())));
-                if (e != null && e.Count > 0)
+                int count = Math.Min(UuidBatchSize, ids.Count - start);
+                List<string> batchUids = GetExtraUids(aDbkey, ids.GetRange(start, count));
+                if (batchUids != null)
                 {
-                    extraUids = new HashSet<string>(e);
+                    extraUids.UnionWith(batchUids);
                 }
             }
             return extraUids;
@@ -88,6 +103,17 @@
             {
                 return "ExtraShadowIdeaSubchain";
             }
+        }
+
+        /// <summary>
+        /// Looks up the uuids of one batch of ids. The ids are joined into the IN list, so ids 4
+        /// and 9 give "ExtraideaId in (4,9)".
+        /// </summary>
+        private List<string> GetExtraUids(RENNOTIA.Model.DBKey aDbkey, List<long> aBatchIds)
+        {
+            string idList = string.Join(",", aBatchIds.Select(x => x.ToString()).ToArray<string>());
+            return Setting.iExtraidea.GetCustomQuery(aDbkey,
+                string.Format("Select Extraideauuid Where ExtraideaId in ({0})", idList));
         }
 
     }
